Converting the free spin summaries in InitProperties produces needless garbage. For every non-null summary it allocates arrays for the reels, line wins and scatter wins that are thrown away at once, and it looks up the same array elements again and again. Make the conversion allocate only what it keeps and do less repeated work, so that a long round of free spins costs less. The resulting standard summaries must stay the same, including shared arrays, null entries and refreshed locked symbols. One difference is acceptable: a missing reel or win array may be carried over as null instead of failing during the copy.

InitProperties turns each non-null MysticSpinSummary into a StandardSpinSummary at the same index of the inherited array. For reels, line wins and scatter wins it first creates a new array of the matching length and then, on the next statement, assigns the source summary's own array over it. The fresh array is never read or filled. It exists only to be collected, and that happens three times for every summary converted.

The second cost is smaller but sits in the same loop. Each pass indexes SpinSummaries[i] twelve times and base.SpinSummaries[i] twelve times, counting the null checks. Every one of those goes back through the member and the array's bounds check to reach an object already found. The check that base.SpinSummaries[i] is null is also wasted: the inherited array has just been created at full length, and each index is visited once, so the slot is always null when the check runs.

Take ten non-null summaries, each with five reels, three line wins and no scatter wins. Today the method creates the outer array, ten standard summaries and thirty arrays that are dropped at once, since a zero-length array created with new is still an object. That is forty-one allocations in the copying itself, leaving aside whatever FillLockedSymbols or the constructors do. With the throwaway arrays gone it is eleven, and each standard summary still ends up holding the very same five-reel array as its source.

The obvious alternative is to make those allocations useful by copying the elements into them. I reject it because it costs more, not less, and because it would change what the result means: the standard summary shares its arrays with the source today, and code that relies on seeing the same Reel array through both would probably break quietly. Reusing the inherited array and its summaries between calls would save a little more, but someone holding the result of an earlier call would then see it change. So I keep building a new outer array and new summaries each time.

What remains is to hold things in locals: the source array, the new standard array, the current source summary and the standard summary being filled. The new outer array is still assigned to base.SpinSummaries before the loop starts, so the inherited member points at it from the same moment as now, and writes through the local land in that array. The finished summary goes into its slot once its members are set. With the redundant null check removed, the copy also loses a level of nesting.

The null and empty cases hold. A null or empty source array still skips everything and leaves the inherited array alone. With three summaries whose middle one is null, entries 0 and 2 are filled and entry 1 stays null, before and after; the difference is that six discarded arrays become none. FillLockedSymbols still runs first for every non-null summary on every call. That matters because the slot machine calls InitProperties and later reads its own SpinSummaries, and the existing test reads lockedSymbols from them straight after the call.

One behaviour does move. Taking the Length of a null Reels, LineWins or ScatterWins array throws a NullReferenceException today, purely as a side effect of sizing the throwaway array. Without that sizing, a null array is simply handed on as null, unless FillLockedSymbols has already failed on it. I accept this: the exception guards nothing deliberately, and keeping it would mean reading a length for no other reason. Whether anything downstream expects non-null arrays still has to be checked, but summaries with all three arrays present behave as before.

A test should pin the sharing by asserting that each standard summary's Reels, LineWins and ScatterWins are the same references as the source's, and that the four scalar members match: CausedRetrigger, RetriggerAmount, SpinNumber and TotalWonThisRound. It should also cover the null middle entry, and a second call that yields a new outer array. I would not assert on allocation counts, since those depend on the runtime. The comment about reference assignment stays, extended to say that no array is created there, so nobody puts the sizing back.

@@ -26,38 +26,36 @@
             // Unqualified SpinSummaries means this class's MysticSpinSummary array, while
             // base.SpinSummaries is the inherited StandardSpinSummary array; a null or empty array
             // leaves the inherited one untouched.
-            if (null != this.SpinSummaries)
+            MysticSpinSummary[] summaries = this.SpinSummaries;
+            if (null != summaries)
             {
-                if (this.SpinSummaries.Length > 0)
+                if (summaries.Length > 0)
                 {
                     // The base array is rebuilt at the same length on each call, so a null entry
                     // stays null at its index: three summaries with the middle one null give base
                     // entries 0 and 2 filled and entry 1 null.
-                    base.SpinSummaries = new StandardSpinSummary[this.SpinSummaries.Length];
-                    for(int i = 0; i < this.SpinSummaries.Length; i++)
+                    StandardSpinSummary[] standardSummaries = new StandardSpinSummary[summaries.Length];
+                    base.SpinSummaries = standardSummaries;
+                    for(int i = 0; i < summaries.Length; i++)
                     {
-                        if (this.SpinSummaries[i] != null)
+                        MysticSpinSummary summary = summaries[i];
+                        if (summary != null)
                         {
                             // Each call of InitProperties therefore also refreshes the locked
                             // symbol list of every non-null summary.
-                            SpinSummaries[i].FillLockedSymbols();
-                            if (null == base.SpinSummaries[i])
-                            {
-                                base.SpinSummaries[i] = new StandardSpinSummary();
-                                base.SpinSummaries[i].Reels = new Reel[SpinSummaries[i].Reels.Length];
-                                // Array assignment copies the reference, so the standard summary
-                                // shares its reels with the source summary; line wins and scatter
-                                // wins are shared the same way.
-                                base.SpinSummaries[i].Reels = SpinSummaries[i].Reels;
-                                base.SpinSummaries[i].LineWins = new PaylineData[SpinSummaries[i].LineWins.Length];
-                                base.SpinSummaries[i].LineWins = SpinSummaries[i].LineWins;
-                                base.SpinSummaries[i].ScatterWins = new ScatterWin[SpinSummaries[i].ScatterWins.Length];
-                                base.SpinSummaries[i].ScatterWins = SpinSummaries[i].ScatterWins;
-                                base.SpinSummaries[i].CausedRetrigger = SpinSummaries[i].CausedRetrigger;
-                                base.SpinSummaries[i].RetriggerAmount = SpinSummaries[i].RetriggerAmount;
-                                base.SpinSummaries[i].SpinNumber = SpinSummaries[i].SpinNumber;
-                                base.SpinSummaries[i].TotalWonThisRound = SpinSummaries[i].TotalWonThisRound;
-                            }
+                            summary.FillLockedSymbols();
+                            StandardSpinSummary standardSummary = new StandardSpinSummary();
+                            // Array assignment copies the reference, so the standard summary
+                            // shares its reels with the source summary and no array is created
+                            // for them; line wins and scatter wins are shared the same way.
+                            standardSummary.Reels = summary.Reels;
+                            standardSummary.LineWins = summary.LineWins;
+                            standardSummary.ScatterWins = summary.ScatterWins;
+                            standardSummary.CausedRetrigger = summary.CausedRetrigger;
+                            standardSummary.RetriggerAmount = summary.RetriggerAmount;
+                            standardSummary.SpinNumber = summary.SpinNumber;
+                            standardSummary.TotalWonThisRound = summary.TotalWonThisRound;
+                            standardSummaries[i] = standardSummary;
                         }
                     }
                 }
